People sent to the external interface with no birthday on record go out with the zero-timestamp date, and people with no gender go out as "女", even when their ID card number states both facts. A guest whose birthday is present but empty goes out with that empty date. We want a missing birthday, or a gender that is 0 or unset, taken from the ID card number whenever that is a valid 18-character number, for guests and users alike. Recorded values must still win, and without a valid number today's fallbacks should apply, including for the guest's empty birthday.

Both factories have to fill Sex and Birthday for every person, because Birthday is a non-nullable DateTime and Sex is a two-way choice. When the source record lacks the fact, the present lines invent one. A missing birthday becomes DateUtil.FromTimestamp(0), which is probably the start of 1970, and any Gender other than 1 becomes "女". The receiver has no means of telling these from real data, since nothing in the model marks them as guesses.

What makes this worth fixing is that the better answer is usually already in hand. One statement above the Sex assignment, each factory copies IdentityNo into IdCardNo. An 18-character resident ID number carries the date of birth in characters 7 to 14, and the parity of the 17th character gives the sex, odd for male. So the model can carry a number that says one thing next to a Birthday and Sex that say another.

There is a second gap on the guest side. The guest lines only test guestInfo.Birthday for null, while the user lines ask DateUtil.IsEmpty. A guest whose nullable Birthday holds a value that is itself empty, such as a default DateTime, passes the null check and is copied straight out. The user factory would replace the same value with the zero timestamp. I see no reason for the two to disagree.

Take a guest with IdentityNo 000000199001010018, a made-up number, with Birthday null and Gender 0. Today the model gets Birthday from FromTimestamp(0) and Sex "女". With the new lines the weighted sum of the first 17 digits is 81, the remainder modulo 11 is 4, and the check character for that is 8, which matches the last one. The date part reads 19900101 and the 17th digit is 1, so the result is 1 January 1990 and "男".

Now change only the final digit, giving 000000199001010017. The check character no longer matches, so the number is treated as unreadable and the person gets exactly what the present lines give: the zero timestamp and "女". That is the behaviour I want for any mistyped number. A wrong guess drawn from a bad number is no better than the old default, and it is harder to recognise.

The gender rule needs care, because I do not know every code the sources store. The code only tells me that 1 is male and that the comment counts 0 and an unset value among the rest. So 1 stays "男" without looking at the card, and any other non-zero code stays "女" as now. Only 0 or null consults the number. If some source really uses 0 for female, a correct card number for that person is even in its 17th digit and still yields "女".

That leaves one visible shift: a record with Gender 0 and a valid male number now goes out as "男". This is the purpose of the work, and the case where 0 was deliberately entered as female against a male number is a contradiction in the record anyway. I accept it, but whoever maintains the source screens should probably confirm what 0 means there.

I considered trusting the number only when the certificate is an ID card. The guest side has a numeric IdentityType for that, but the user side copies IdentityType as free text, and I would have to guess which strings mean an ID card. Chinese driving licences also normally carry the same 18-character number. The number's own shape, check character and date are a stronger and more uniform test, so I rely on those and leave the certificate type out of it.

The older 15-digit form also encodes a birthday and a sex, but with a two-digit year and no check character. Any 15-digit document number with a plausible middle would pass as one. I leave those unread, so they keep the present fallbacks. The same goes for null, blank or passport-like values, which fail on length or on a non-digit character.

For the 18-character form I accept surrounding blanks and a lower-case x at the end, since both are common typing habits and do not change the meaning. This tolerance applies only to reading the number; IdCardNo itself still goes out exactly as the record holds it. Digits are compared against the ASCII range, so full-width digits are refused instead of producing a nonsense sum.

A matching check character does not prove the date is sensible. The date part therefore has to parse as yyyyMMdd under the invariant culture, which rejects something like 30 February, and it must fall between 1900 and today. The invariant culture matters because a server running under a different calendar should not read the year differently. The parsed value has no time part and an unspecified kind, which suits a birthday.

Since both factories need identical rules, I put the decision in shared private helpers instead of writing the checks twice. One settles the sex, one settles the birthday, and both rely on a single reader for the number. The birthday helper takes a nullable DateTime, so the guest value and the user's plain value both fit, and the guest gains the IsEmpty test on the way. The sex helper takes a nullable int; Gender is compared with 1 today, so it is probably an int or int?.

Nothing changes in the shape of the interface. The caller passes its model to GetPersInfo and serializes the result to JSON, and it keeps compiling and keeps the same members. The opening comment says the factories differ in how a missing birthday is detected, and the Birthday summary names only the zero timestamp as the fallback. Both statements stop being true, so they need rewording along with the code.

Tests should pin both overloads with the valid number above, first with nothing recorded and then with a recorded birthday and Gender 1 or 2, where the record must win. They should cover the wrong check digit, a 15-digit number, a null number, a lower-case x and a future date with a correct check character. One more guest case matters: a Birthday set to the default DateTime with no card number should now give the same result as a null Birthday, assuming IsEmpty treats that default as empty, as its use on the user side suggests.

@@ -3,13 +3,15 @@
  * factories, one for a guest record and one for a user record. Both factories swap identifiers:
  * the source's OtherID becomes AutoID, which is serialized as "ID", and the local key goes to
  * OtherID. For a guest the local key is AutoID as text; for a user it is UserNo. The two factories
- * also differ in CitizenType, in how a missing birthday is detected, in address and in certificate
- * type. Only the guest path translates an identity type code into text.
+ * also differ in CitizenType, in address and in certificate type. Only the guest path translates an
+ * identity type code into text. When the source has no birthday or no gender, both factories read
+ * it from the ID card number, provided that number is valid. A recorded value always wins.
  */
 using tordenia.os.Pub.Guest;
 using tordenia.os.Pub.User;
 using tordenia.os.Util;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.ZenvoVan
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Birthday is a non-nullable DateTime. Both factories always assign it and use
-        /// DateUtil.FromTimestamp(0) when no birthday is known.
+        /// Birthday is a non-nullable DateTime. Both factories always assign it. When the source has
+        /// no birthday they take it from a valid ID card number, and use DateUtil.FromTimestamp(0)
+        /// only when that is not possible either.
         /// </summary>
         [DataMember]
         public DateTime Birthday
@@ -162,17 +165,9 @@
             hwPersInfo.OtherID = guestInfo.AutoID.ToString();
             hwPersInfo.Name = guestInfo.UserName;
             hwPersInfo.IdCardNo = guestInfo.IdentityNo;
-            // Gender 1 maps to "男". Every other value, including 0 or an unset value, maps to "女".
-            hwPersInfo.Sex = guestInfo.Gender == 1 ? "男" : "女";
-            // A guest's Birthday is nullable, so a missing value is detected by a null check.
-            if (guestInfo.Birthday != null)
-            {
-                hwPersInfo.Birthday = guestInfo.Birthday.Value;
-            }
-            else
-            {
-                hwPersInfo.Birthday = DateUtil.FromTimestamp(0);
-            }
+            hwPersInfo.Sex = ResolveSex(guestInfo.Gender, guestInfo.IdentityNo);
+            // A guest's Birthday is nullable; null and an empty date both count as missing.
+            hwPersInfo.Birthday = ResolveBirthday(guestInfo.Birthday, guestInfo.IdentityNo);
             hwPersInfo.CompanyId = guestInfo.OtherCompanyID;
             hwPersInfo.PhoneNo = guestInfo.Mobile;
             hwPersInfo.CitizenType = 1;
@@ -221,17 +216,8 @@
             hwPersInfo.OtherID = userInfo.UserNo;
             hwPersInfo.Name = userInfo.FstName;
             hwPersInfo.IdCardNo = userInfo.IdentityNo;
-            hwPersInfo.Sex = userInfo.Gender == 1 ? "男" : "女";
-            // A user's Birthday is a plain DateTime, so emptiness is tested with DateUtil.IsEmpty
-            // rather than a null check.
-            if (DateUtil.IsEmpty(userInfo.Birthday))
-            {
-                hwPersInfo.Birthday = DateUtil.FromTimestamp(0);
-            }
-            else
-            {
-                hwPersInfo.Birthday = userInfo.Birthday;
-            }
+            hwPersInfo.Sex = ResolveSex(userInfo.Gender, userInfo.IdentityNo);
+            hwPersInfo.Birthday = ResolveBirthday(userInfo.Birthday, userInfo.IdentityNo);
             
             hwPersInfo.CompanyId = userInfo.OtherCompanyID;
             hwPersInfo.PhoneNo = userInfo.Mobile;
@@ -244,5 +230,82 @@
             hwPersInfo.CertificateType = userInfo.IdentityType;
             return hwPersInfo;
         }
+
+        // Weights of the first 17 digits of an 18-character ID card number, and the check character
+        // that belongs to each remainder of the weighted sum modulo 11.
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// Gender 1 is "男" and any other non-zero code is "女". For 0 or an unset value the ID card
+        /// number decides, and "女" remains the fallback when that number is not valid.
+        /// </summary>
+        private static string ResolveSex(int? gender, string idCardNo)
+        {
+            DateTime cardBirthday;
+            bool cardIsMale;
+            if (gender.GetValueOrDefault() == 0 && TryReadIdCard(idCardNo, out cardBirthday, out cardIsMale))
+            {
+                return cardIsMale ? "男" : "女";
+            }
+            return gender == 1 ? "男" : "女";
+        }
+
+        /// <summary>
+        /// Returns the recorded birthday, else the one in the ID card number, else timestamp 0.
+        /// </summary>
+        private static DateTime ResolveBirthday(DateTime? birthday, string idCardNo)
+        {
+            if (birthday.HasValue && !DateUtil.IsEmpty(birthday.Value))
+            {
+                return birthday.Value;
+            }
+            DateTime cardBirthday;
+            bool cardIsMale;
+            if (TryReadIdCard(idCardNo, out cardBirthday, out cardIsMale))
+            {
+                return cardBirthday;
+            }
+            return DateUtil.FromTimestamp(0);
+        }
+
+        /// <summary>
+        /// Reads birthday and sex from an 18-character ID card number. Returns false when the length,
+        /// the digits, the check character or the date is wrong.
+        /// </summary>
+        private static bool TryReadIdCard(string idCardNo, out DateTime birthday, out bool isMale)
+        {
+            birthday = DateTime.MinValue;
+            isMale = false;
+            string cardNo = idCardNo == null ? null : idCardNo.Trim().ToUpperInvariant();
+            if (cardNo == null || cardNo.Length != 18)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                int digit = cardNo[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                sum += digit * IdCardWeights[i];
+            }
+            if (cardNo[17] != IdCardCheckCodes[sum % 11])
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(cardNo.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || parsed.Year < 1900 || parsed > DateTime.Today)
+            {
+                return false;
+            }
+            birthday = parsed;
+            // The 17th digit is odd for men and even for women.
+            isMale = (cardNo[16] - '0') % 2 == 1;
+            return true;
+        }
     }
 }
